The autosave countdown looks the same from its first second to its last. The remaining time ticks down in the label, but nothing draws the eye when a save is about to start, so it can catch the user in the middle of work.

We want the countdown label to change colour shortly before an autosave: for the last ten seconds by default, in red. Both the lead time and the colour should be adjustable in the Inspector, and a lead time of zero should turn the warning off. The label must return to its usual colour once the countdown stops or the save finishes.

While the autosave flag is on, each Update advances `Ologin.AutoSave`, writes its value to the slider and writes `TiempoTotal - tiempo` to the label as short numbers. Right after that comes the check for a finished cycle. The only signs of an approaching save are therefore the slider position and a number in a small label. Nothing separates three minutes left from three seconds left, which is the gap I want to close.

The remaining time is already worked out on the line that fills the label, so that is the natural place for the decision. I put it in a local `restante`, format the text from it as before, and compare the same value with the lead time. The text and the colour then always come from the same number. I considered using the slider's `Valor`, but that is probably a fraction of the cycle, and a fraction would make the warning length depend on how long the autosave interval is. A lead time in the timer's own units, which are probably seconds given the time formatting, is easier to understand in the Inspector.

The condition has two parts: the lead time must be above zero, and the remaining time must be less than or equal to it. With `TiempoTotal` at 300 and `tiempo` at 120, the remainder is 180; the present lines show 180 in the normal colour, and so do the new ones. With `tiempo` at 293 the remainder is 7; today the label looks just as it did at 180, whereas the new lines turn it red with the default of ten. At exactly 290 the remainder is 10, and the warning is already on. With a lead time of 0 it never comes on, even when nothing remains, because the first part of the condition fails.

The harder half is putting the colour back. `AutoGuardadoActivo` is a property whose setter already shows or hides the slider, so every path that switches the countdown off passes through it. Its summary says `AutoGuardado` clears the flag and then re-shows the slider so that the save can report progress there. Restoring the colour whenever the setter receives false means the label is back to normal while it shows that progress, and any other path that clears the flag needs no code of its own. Setting the flag to true leaves the colour alone, because the next Update decides it.

I also restore the colour in `FinAutoSave`, next to where the label gets its resting text back. The flag is usually off by then, but if something switches it on again while a save is running, Update could mark the label once more from a timer still near its end. Clearing it there means the resting text never appears in red, even if the panel is inactive and Update is not running.

For the normal colour I don't want a second Inspector field, since it would have to match whatever the scene's label already uses. Reading it once at startup looks simple, but the flag could be cleared before that read happens, and the label would then be painted with an empty, transparent colour. Instead, `MarcarAvisoAutoGuardado` remembers the label's colour at the moment the warning starts and writes it back when the warning ends. It returns at once if the state is unchanged, so the repeated calls from Update cannot store the warning colour as the normal one, and a restore with no warning active does nothing.

The two settings are public fields with initialisers, like a few of the other Inspector values on this component. Panels already placed in scenes should pick up ten and red without being touched, so the warning appears by default. That is a visible difference, and it is the one asked for. A lead time longer than the whole interval keeps the label marked for the entire countdown; that follows from the setting, and I leave it unclamped.

A test should pin down the boundary at 10, the disabled case at 0, and a label with a custom colour that gets exactly that colour back after the flag is cleared. It should also run several Updates inside the warning period before clearing, because that is where a careless version would lose the original colour.

@@ -29,16 +29,34 @@
     public Toggle GPUInstancing;
     public Text LabelProgresoAutoGuardado;
 
+    /// <summary>
+    /// Remaining time, in seconds, at which the countdown label takes ColorAvisoAutoGuardado.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public float SegundosAvisoAutoGuardado = 10f;
+    public Color ColorAvisoAutoGuardado = Color.red;
+
+    bool AvisoAutoGuardadoVisible;
+    /// <summary>
+    /// Label colour from before the warning; only meaningful while AvisoAutoGuardadoVisible is true.
+    /// </summary>
+    Color ColorNormalAutoGuardado;
+
     bool _AutoGuardadoActivo;
     /// <summary>
     /// Setting the flag also shows or hides the autosave slider. AutoGuardado clears the flag but
     /// re-shows the slider right after, so it stays visible while the save reports progress.
+    /// Clearing the flag also removes the warning colour from the label.
     /// </summary>
     bool AutoGuardadoActivo
     {
         get { return _AutoGuardadoActivo; }
         set { _AutoGuardadoActivo = value;
             ProgresoAutoGuardado.gameObject.SetActive(value);
+            if (!value)
+            {
+                MarcarAvisoAutoGuardado(false);
+            }
             
         }
     }
@@ -635,7 +653,8 @@
     }
     /// <summary>
     /// The label shows the remaining time; for example, with TiempoTotal 300 and tiempo 120 it
-    /// shows 180, formatted as short numbers. Shortcuts are ignored while an input field is
+    /// shows 180, formatted as short numbers. It takes the warning colour once the remaining time
+    /// is down to SegundosAvisoAutoGuardado. Shortcuts are ignored while an input field is
     /// selected, so typing does not trigger them. V applies only when the vertex button is off,
     /// interactable and active. F applies only without Control. Undo and redo work only while
     /// EditandoMeshMaker is true.
@@ -646,7 +665,9 @@
         {
             Ologin.AutoSave.Update();
             ProgresoAutoGuardado.value = Ologin.AutoSave.Valor;
-            LabelProgresoAutoGuardado.text = (Ologin.AutoSave.TiempoTotal- Ologin.AutoSave.tiempo).ToTimeString(floatExtensions.TipoTimeToString.ShortNumbers);
+            float restante = Ologin.AutoSave.TiempoTotal - Ologin.AutoSave.tiempo;
+            LabelProgresoAutoGuardado.text = restante.ToTimeString(floatExtensions.TipoTimeToString.ShortNumbers);
+            MarcarAvisoAutoGuardado(SegundosAvisoAutoGuardado > 0f && restante <= SegundosAvisoAutoGuardado);
             
             if (Ologin.AutoSave.TerminadoCiclo)
             {
@@ -776,7 +797,27 @@
         Ologin.AutoSave.Reset();
         Ologin.AutoSave.Pause = false;
         LabelProgresoAutoGuardado.text = helperPTW.Traducir("Autosave Time");
+        MarcarAvisoAutoGuardado(false);
         ProgresoAutoGuardado.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Switches the countdown label between its own colour and the warning colour. Calls that do
+    /// not change the state are ignored, so the stored normal colour is never overwritten with the
+    /// warning one.
+    /// </summary>
+    void MarcarAvisoAutoGuardado(bool visible)
+    {
+        if (visible == AvisoAutoGuardadoVisible)
+        {
+            return;
+        }
+        AvisoAutoGuardadoVisible = visible;
+        if (visible)
+        {
+            ColorNormalAutoGuardado = LabelProgresoAutoGuardado.color;
+        }
+        LabelProgresoAutoGuardado.color = visible ? ColorAvisoAutoGuardado : ColorNormalAutoGuardado;
     }
 
     internal void DesActivarAutoGuardado()
